A tween can only run between two values, from and to. To go up and back down, or through several levels, a caller has to chain separate tweens, and a whole-number chain reports each joining value twice, once as an end and once as a start. I want one tween to accept an array of two or more values and pass through them in order, giving each stretch an equal share of the duration. This should work for decimal and whole numbers, with every existing receiver style. Whole-number tweens must report each joint once. Existing from/to calls must behave as they do now.

The tween knows exactly two numbers. The constructor stores m_dFrom and m_dTo, startWithTarget derives m_dDelta from them, and the interpolation is from + delta * dt. Nothing in that model can express a value that rises and then falls. A tween from 0 to 0 has a delta of 0 and reports 0 for its whole duration, whatever the caller would like to happen in the middle.

Chaining two tweens gets close, but it is wrong for whole numbers. startWithTarget sets m_longValueStamp to the start value precisely so that the first update always sends it. Take 1 to 5 followed by 5 to 2. The first tween sends 1, 2, 3, 4, 5 and the second sends 5, 4, 3, 2, so the receiver hears 5 twice. For a counter that plays a sound or steps an animation frame on each value, that is a visible stutter. The duplicate cannot be dropped from the single tween either, because a lone tween really should announce where it starts.

So the joint has to be known to the action itself. I let a tween carry an optional array of stops in m_dStops and an index, m_nLeg, saying which stretch is being played. Leg n runs from stop n to stop n + 1. m_dFrom, m_dTo and m_dDelta then describe the current leg, and for a plain from/to tween the single leg is the whole tween, so those protected fields mean what they mean today.

The attraction of this shape is that the existing interpolation and the whole-value walk are already right for one leg. I keep that body as it is under the name updateLeg, and let update decide which leg the time falls in and how far into it. Writing a second interpolation path for multi-stop tweens would leave two copies of the stamp logic to keep in step, and the walking direction there depends on the sign of the delta, which is easy to get wrong in one copy.

Finding the leg is simple when each gets an equal share. I multiply dt by the number of legs, take the whole part as the leg and the remainder as the time within it. Sharing the duration by distance is the other option, but it gives a pause, written as two equal stops, no time at all. Equal shares make a pause possible and are easy to predict from the call.

Plain tweens need care here, because their results should not shift even in the last digit. With no stops the leg count is 1, so the position is dt * 1, the leg is 0, and the time within it is dt minus 0. I keep these as float, the type dt arrives in, so updateLeg receives the same number that update works with now. Widening to double before the subtraction from 1 could alter the rounding, and there is no reason to accept that.

Easing can push dt a little below 0 or above 1. The leg index is therefore clamped to the valid range while the remainder is not. A time past the end extrapolates along the last leg, and a time before the start extrapolates along the first, which for a single leg is the present formula. At dt 1 with three stops the position is 2, the leg clamps to 1 and the remainder is 1, so the tween finishes exactly on the last stop.

Whole-number mode has a promise in its comments: every value crossed is sent once and in order, even across a long frame. With several legs, one frame may jump over a whole leg or more. Before moving on, update plays each unfinished leg to its end with updateLeg(1) and then begins the next. On any leg after the first, the stamp begins one step past the stop, in the direction of travel, because the previous leg has just sent that stop.

With whole stops 1, 5, 2 and a single frame going straight to dt 1, the receiver gets 1, 2, 3, 4, 5, 4, 3, 2. Spread over frames it is the same list. At dt 0.5 the first leg is completed with 1 through 5 and the second adds nothing yet, since its stamp is 4 and the value is 5. At dt 0.75 the value is 3.5, which truncates to 3, so 4 and 3 go out. At dt 1 the final 2 follows.

Decimal mode reports one value per update, and I leave it that way. For stops 0, 1, 0 it gives 0.5 at dt 0.25 and 0.5 again at dt 0.75, the second time on the way down. A frame is not guaranteed to land exactly on an inner stop, just as it is not guaranteed to land on any particular middle value today. Because nothing is accumulated, an ease that moves backwards simply selects the earlier leg again.

Whole-number mode cannot go back in the same way, since the stamp only travels towards the end of its leg. If an ease slips back into a leg that has already been completed, update returns without sending anything and keeps the current leg and stamp. When time moves forward again the walk carries on from where it was, so nothing is repeated. That fits how the stamp treats a small step back within one leg.

Restarting matters too, because playing the legs overwrites m_dFrom and m_dTo. startWithTarget therefore begins leg 0, which reloads both from the stops, so a repeated action starts again at the first stop and announces it. The array is copied on construction, so a caller that reuses its buffer cannot alter a running tween. Fewer than two stops leaves no leg to play, so the constructor throws an ArgumentException for that and for a null array, rather than failing later in the middle of a frame.

For the public surface I add Create overloads taking the array in place of the two numbers, in double and long forms, for the message target and both delegates, with and without a parameter. Callers across the program pass number pairs with lambdas, method groups and untyped literals such as 0 and 1, so overload resolution is a real concern. A number never converts to an array, which means none of the new overloads can apply to those calls. I avoid a params array, because that would accept loose numbers and could compete with them.

A test should pin the exact sequence for 1, 5, 2, both in one jump and over several updates, with 5 appearing once in each. It should also cover a pause such as 1, 3, 3, 1, which sends 1, 2, 3, 2, 1, and a second startWithTarget producing the full list again. Beyond that I want an array of one value rejected, changes to the caller's array after Create ignored, and a plain tween from 10 to 50 still giving 20 at dt 0.25.

@@ -8,7 +8,9 @@
 /// @param: update function name of target that receiving this message, which the function's param is the tweenning result. 
 /// @param: parameter that sent with the message.<br />
 /// @param: from tweenning from this value<br />
-/// @param: to tweenning to this value
+/// @param: to tweenning to this value<br />
+/// In place of from and to it also takes an array of stops, which are passed through in order;
+/// every leg between two neighbouring stops gets an equal share of the duration.
 ///</summary>
 public class CCActionTween : CCActionInterval
 {
@@ -20,9 +22,15 @@
 	protected event TweenWithParam m_tweenWithParam;
 	protected event TweenWithoutParam m_tweenWithoutParam;
 
+	//ends of the leg being played, which is the whole tween when there are no stops 
 	protected double m_dFrom;
 	protected double m_dTo;
 	protected bool m_bInteger;
+
+	//every value to pass through in order, null for a plain from/to tween 
+	protected double[] m_dStops;
+	//index of the leg being played, leg n runs from stop n to stop n + 1 
+	protected int m_nLeg;
 
 	//balance value to record the tween progress 
 	protected double m_dDelta;
@@ -47,6 +55,27 @@
 		m_bInteger = isInteger;
 	}
 
+	/// <summary>
+	/// The stops are copied, so the caller may reuse its array while the action runs.
+	/// </summary>
+	protected CCActionTween(float duration, double[] stops, bool isInteger) : this(duration, 0, 0, isInteger)
+	{
+		if (stops == null || stops.Length < 2)
+		{
+			throw new System.ArgumentException("CCActionTween needs at least two stops", "stops");
+		}
+
+		m_dStops = (double[])stops.Clone();
+		m_dFrom = m_dStops[0];
+		m_dTo = m_dStops[1];
+	}
+
+	// A null array is passed on, so the constructor rejects it like any other bad array.
+	private static double[] toDoubles(long[] values)
+	{
+		return values == null ? null : System.Array.ConvertAll<long, double>(values, delegate(long value) { return value; });
+	}
+
 	/** @param target is gameobject who will send message. */
 	/** @param update function name of target that receiving this message, which the function's param is the tweenning result. */
 	/** @param from tweenning from this value */
@@ -71,6 +100,24 @@
 		pRet.m_tweenTarget = target;
 		pRet.m_tweenUpdate = update;
 		pRet.m_parameter = null;
+		return pRet;
+	}
+	/** @param stops two or more values to pass through in order. */
+	/** @return A pointer to CCActionTween object. */
+	public static CCActionTween Create(float duration, GameObject target, string update, double[] stops)
+	{
+		CCActionTween pRet = new CCActionTween(duration, stops, false);
+		pRet.m_tweenTarget = target;
+		pRet.m_tweenUpdate = update;
+		return pRet;
+	}
+	/** @param stops two or more whole values to pass through in order, each stop is sent once. */
+	/** @return A pointer to CCActionTween object. */
+	public static CCActionTween Create(float duration, GameObject target, string update, long[] stops)
+	{
+		CCActionTween pRet = new CCActionTween(duration, toDoubles(stops), true);
+		pRet.m_tweenTarget = target;
+		pRet.m_tweenUpdate = update;
 		return pRet;
 	}
 	/** @param target is gameobject who will send message. */
@@ -101,6 +148,24 @@
 		pRet.m_parameter = parameter;
 		return pRet;
 	}
+	/** @param parameter value that was sent with the message. */
+	/** @param stops two or more values to pass through in order. */
+	/** @return A pointer to CCActionTween object. */
+	public static CCActionTween Create(float duration, GameObject target, string update, object parameter, double[] stops)
+	{
+		CCActionTween pRet = Create(duration, target, update, stops);
+		pRet.m_parameter = parameter;
+		return pRet;
+	}
+	/** @param parameter value that was sent with the message. */
+	/** @param stops two or more whole values to pass through in order, each stop is sent once. */
+	/** @return A pointer to CCActionTween object. */
+	public static CCActionTween Create(float duration, GameObject target, string update, object parameter, long[] stops)
+	{
+		CCActionTween pRet = Create(duration, target, update, stops);
+		pRet.m_parameter = parameter;
+		return pRet;
+	}
 	/** @param TweenWithoutParam Tween update callback function which will invoked every frame with param value that interpolated. */
 	/** @param from tweenning from this value */
 	/** @param to tweenning to this value */
@@ -121,6 +186,22 @@
 		pRet.m_tweenWithoutParam = tweenUpdate;
 		return pRet;
 	}
+	/** @param stops two or more values to pass through in order. */
+	/** @return A pointer to CCActionTween object. */
+	public static CCActionTween Create(float duration, TweenWithoutParam tweenUpdate, double[] stops)
+	{
+		CCActionTween pRet = new CCActionTween(duration, stops, false);
+		pRet.m_tweenWithoutParam = tweenUpdate;
+		return pRet;
+	}
+	/** @param stops two or more whole values to pass through in order, each stop is sent once. */
+	/** @return A pointer to CCActionTween object. */
+	public static CCActionTween Create(float duration, TweenWithoutParam tweenUpdate, long[] stops)
+	{
+		CCActionTween pRet = new CCActionTween(duration, toDoubles(stops), true);
+		pRet.m_tweenWithoutParam = tweenUpdate;
+		return pRet;
+	}
 	/** @param TweenWithoutParam Tween update callback function which will invoked every frame with param value that interpolated. */
 	/** @param parameter value that was sent with that callback. */
 	/** @param from tweenning from this value */
@@ -145,19 +226,71 @@
 		pRet.m_parameter = parameter;
 		return pRet;
 	}
+	/** @param parameter value that was sent with that callback. */
+	/** @param stops two or more values to pass through in order. */
+	/** @return A pointer to CCActionTween object. */
+	public static CCActionTween Create(float duration, TweenWithParam tweenUpdate, object parameter, double[] stops)
+	{
+		CCActionTween pRet = new CCActionTween(duration, stops, false);
+		pRet.m_tweenWithParam = tweenUpdate;
+		pRet.m_parameter = parameter;
+		return pRet;
+	}
+	/** @param parameter value that was sent with that callback. */
+	/** @param stops two or more whole values to pass through in order, each stop is sent once. */
+	/** @return A pointer to CCActionTween object. */
+	public static CCActionTween Create(float duration, TweenWithParam tweenUpdate, object parameter, long[] stops)
+	{
+		CCActionTween pRet = new CCActionTween(duration, toDoubles(stops), true);
+		pRet.m_tweenWithParam = tweenUpdate;
+		pRet.m_parameter = parameter;
+		return pRet;
+	}
 
 	public override void startWithTarget(GameObject pTarget)
 	{
 		base.startWithTarget(pTarget);
 
-		// Taken at start rather than in the constructor, so a restarted action recomputes from the
-		// stored ends.
-		m_dDelta = m_dTo - m_dFrom;
-		// The stamp is the next whole value to send; starting at from means the first update
-		// always sends the start value.
-		m_longValueStamp = (long)m_dFrom;
+		// Done at start rather than in the constructor, so a restarted action plays again from
+		// its first leg.
+		beginLeg(0);
 	}
 	public override void update(float dt)
+	{
+		// Every leg takes an equal share of the time: the whole part of position is the leg, the
+		// rest is the time within it. Only the leg is clamped, so an ease that overshoots still
+		// runs past the ends. Without stops there is one leg and its time is dt itself.
+		int legCount = m_dStops == null ? 1 : m_dStops.Length - 1;
+		float position = dt * legCount;
+		int leg = Mathf.Clamp((int)position, 0, legCount - 1);
+
+		if (m_bInteger)
+		{
+			// A long frame may jump over whole legs; each is finished before the next begins.
+			while (m_nLeg < leg)
+			{
+				updateLeg(1);
+				beginLeg(m_nLeg + 1);
+			}
+
+			// An ease may step back into a finished leg, whose values were all sent already.
+			if (leg < m_nLeg)
+			{
+				return;
+			}
+		}
+		else if (leg != m_nLeg)
+		{
+			beginLeg(leg);
+		}
+
+		updateLeg(position - leg);
+	}
+
+	/// <summary>
+	/// Reports the progress of the current leg; dt is the time within that leg.
+	/// </summary>
+	private void updateLeg(float dt)
 	{
 		// Rewritten as from + delta * dt, so dt 0 gives from and dt 1 gives exactly m_dTo.
 		// Example: from 10, to 50, dt 0.25 gives 50 - 40 * 0.75 = 20.
@@ -170,8 +303,8 @@
 		{
 			long interpolatedInt = (long)dInterpolatedValue;
 
-			// The stamp walks toward the target, so the loop direction must match the sign of the
-			// delta; a downward tween counts down.
+			// The stamp walks toward the end of the leg, so the loop direction must match the sign
+			// of the delta; a downward leg counts down.
 			if (m_dFrom <= m_dTo)
 			{
 				while (m_longValueStamp <= interpolatedInt)
@@ -196,6 +329,29 @@
 	}
 
 	/// <summary>
+	/// Makes the given leg the current one, without sending anything.
+	/// </summary>
+	private void beginLeg(int leg)
+	{
+		m_nLeg = leg;
+		if (m_dStops != null)
+		{
+			m_dFrom = m_dStops[leg];
+			m_dTo = m_dStops[leg + 1];
+		}
+		m_dDelta = m_dTo - m_dFrom;
+
+		// The stamp is the next whole value to send; starting at from means the first update
+		// always sends the start value. A later leg starts one step further, because the leg
+		// before it has sent the shared stop.
+		m_longValueStamp = (long)m_dFrom;
+		if (leg > 0)
+		{
+			m_longValueStamp += m_dFrom <= m_dTo ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Only one sink is used: a target GameObject wins over the delegates, and the parameterless
 	/// delegate wins over the one with a parameter.
 	/// </summary>
